The anbar gardani detail form can load its rows more than once at the same time, for example when data is collected while the first load is still running. Those loads share one row list, so a slow earlier load can overwrite newer rows or fail halfway through merging saved details, and the list is empty while rows are fetched. Rows from an older load must never replace those of a newer one, and the previous rows should stay until complete new ones are ready. The 60-second label refresh limit should not be used up by fetching.

LoadDataAsync treats the field _listDetAll as its working area. It assigns detList to it at the start, which is null on most paths, then fetches into it, then merges saved details into it, and only then starts the label refresh. Nothing in that sequence belongs to one particular load, so two overlapping calls work on the same field.

Overlap is an ordinary situation. AsyncExecutor starts the first load with Task.Run and does not wait for it, and the data-collector parts of the form start further loads in the same way. Any of these can begin while a slower one is still waiting for its fetch.

Take load A starting at second 0 with a fetch of 5 seconds, and load B starting at second 1 with a fetch of 2 seconds. Under the present lines B stores its rows at second 3, and at second 5 A's await completes and writes its own, older rows over them. B had already cancelled A's token at second 1, so A then calls RefreshLablesAsync with a cancelled token. The list then holds A's rows, while the screen probably still reflects B's.

The merge is exposed as well. Its loop searches _listDetAll for every saved row, with an await on the mapper in between. If A is inside that loop when B begins, B sets the field to null and A's next FirstOrDefault throws on a null source. If B has already fetched, A instead copies saved values onto B's rows. In the first case the exception is only logged, and A ends without reaching its refresh.

The existing token looks like a ready-made way to detect an outdated load, but I do not want to use it for that. It is the shared label-refresh token, and its name and the comments suggest that other parts of the form probably cancel it too, for instance when a filter changes. A load that gave up whenever that token was cancelled could throw away good rows because the user touched a combo box. Whether a refresh is outdated and whether a load is outdated are separate questions, so the load needs its own marker.

I therefore give each load a number from Interlocked.Increment and remember the number of the load whose rows are in place. A load may put its rows in place unless a higher number already has. In the example A is 1 and B is 2. At second 3 B finds 0 recorded, stores its rows and records 2. At second 5 A finds 2, which is greater than 1, and returns without touching the list, the token or the labels.

A stricter rule would drop a load as soon as a newer one has started. That is simpler to state but worse when the newer load fails: A would have been discarded for a B that never delivers, leaving the form with nothing new. Comparing against the rows actually in place avoids this. If A finishes first, its rows appear and B's replace them later, and if B throws, A's rows stand. The number is taken after the handle and visibility checks, so a load that refuses to run takes none.

The rows themselves move into a local variable. The fetch fills it, the merge searches it, and the field is assigned once, when everything is complete. That removes the null window and keeps one load's merge out of another's list. The matching rule by PrdGuid and DptGuid stays as it is, and saved rows without a match are still skipped. When detList is supplied, the same instance still ends up in _listDetAll, which matters for the caller that passes the sheet's own detail list.

The comparison and the assignment have to happen together, otherwise a newer load could slip in between them. The present loop already calls Invoke with an empty action just before the refresh, so the method crosses to the UI thread at exactly the right moment. I use that crossing for the real work: the check, the assignment and the token swap all run inside one Invoke. The UI thread runs such actions one at a time, so no lock is needed, and _shownDetailLoad is only read and written there.

The refresh token is then created at that same point instead of before the fetch. Today its 60 seconds start before GetAllProductMergedWithDetListAsync is awaited. A fetch of 20 seconds leaves 40 for the labels, and a fetch of 70 seconds hands RefreshLablesAsync a token that has already expired. With the new order both cases give the refresh its full 60 seconds. The cost is that an earlier label refresh keeps running during the fetch, which is reasonable because the rows it works on are still the ones in place.

Waiting for the handle needs its own limit, since the refresh token no longer exists at that stage. A local 60-second source covers it, with the same 100 ms polling and the same exit when the form is disposed. That limit now starts after the fetch and merge. One difference is that if the handle never comes back, the rows are not stored at all, whereas today they are already in the field by then. For a form without a handle I see no use for them.

RefreshLablesAsync is still started without being awaited and from the load's own thread, not inside the Invoke, so its threading does not change. _isLoad is still set right after it. A load that is dropped leaves _isLoad alone, because the load that superseded it sets the flag itself. The signature of LoadDataAsync stays as it is, so the wrappers that pass isLoadDetails, null or the sheet's details continue to work unchanged.

Two effects will be noticeable elsewhere in the form. During a reload _listDetAll holds the previous rows where it used to be null, and after a failed fetch it keeps them too. Code that reads the field should be better off with that, but it still has to be checked that nothing uses a null list as a sign that a load is running. On the very first load the field is still null until rows arrive, as now.

A test should control when each fetch completes. It should pin down that A finishing after B leaves B's rows and B's token in place, that A finishing before B shows both in turn, and that a failing B leaves A's rows standing. It should also confirm that the old rows remain readable during a fetch, and that the token given to the refresh is fresh after a slow one. Because this is a form with a real handle, a manual check with an artificially delayed fetch is probably the practical first step.

@@ -2,8 +2,10 @@
  * Loads and prepares the AnbarGardani detail form and handles serial entry for its rows.
  * AsyncExecutor is the entry point: it wires the four Ezafat/Kosorat account pickers, fills the
  * product-group and depot lists, then starts LoadDataAsync in the background. Afterwards it locks
- * editing when the document is permanent or already holds serial items. LoadDataAsync fills
- * _listDetAll and starts the label refresh through the shared _refreshLableToken.
+ * editing when the document is permanent or already holds serial items. LoadDataAsync builds the
+ * rows on its own, then ShowDetailRows puts them into _listDetAll and renews the shared
+ * _refreshLableToken for the label refresh. Loads may overlap; an older one never replaces the
+ * rows of a newer one.
  * SetPrdSerialAsync opens the serial dialog for one row and stores the chosen serials on the
  * master.
  */
@@ -45,6 +47,14 @@
 
 public partial class FRMAnbarGardaniDetails : LkUiFactory
 {
+    /// <summary>
+    /// Number given to the most recently started detail load.
+    /// </summary>
+    private int _lastDetailLoad;
+    /// <summary>
+    /// Number of the load whose rows are in _listDetAll. Used on the UI thread only.
+    /// </summary>
+    private int _shownDetailLoad;
 
     
 
@@ -73,7 +83,8 @@
             await UpdateGroupAsync();
             await UpdateDepotAsync();
             // Fire-and-forget on a pool thread, so setup below runs without waiting for the rows;
-            // failures are only logged inside LoadDataAsync.
+            // failures are only logged inside LoadDataAsync, and its rows are dropped if a load
+            // started later has already put its own rows in place.
             _ = Task.Run(() => LoadDataAsync(isLoadDetails));
             // A non-empty DepotGuid pins the depot combo to it and stops the user from changing
             // it.
@@ -165,7 +176,8 @@
 
     /// <summary>
     /// When detList is given it is used as the row list; otherwise the merged product list for the
-    /// sheet's date, depot and type is fetched.
+    /// sheet's date, depot and type is fetched. _listDetAll keeps its previous rows until the new
+    /// ones are complete, and is left alone if a load started later has already filled it.
     /// </summary>
     private async Task LoadDataAsync(bool isLoadDetails, IEnumerable<PrdAnbarGardaniDetBusiness> detList = null)
     {
@@ -181,17 +193,14 @@
             {
                 throw new Exception("VISIBLE!=>گیر ات آوردم شیطون در این حالت فکوس فرم رو خراب میکنی!!!!!!");
             }
-            _listDetAll = detList;
-            // Cancels any earlier refresh and gives the new one a 60-second limit, so only the
-            // latest load keeps refreshing labels.
-            _refreshLableToken?.Cancel();
-            _refreshLableToken = new CancellationTokenSource(60_000);
-            var token = _refreshLableToken.Token;
-
-
-            if (_listDetAll == null)
-            {
-                _listDetAll = await _cls.GetAllProductMergedWithDetListAsync(new AnbarGardaniFilter
+            // Taken after the checks above, so a load that refuses to run gets no number.
+            var loadNumber = Interlocked.Increment(ref _lastDetailLoad);
+
+            // Kept local until complete, so overlapping loads cannot disturb each other's rows.
+            var rows = detList;
+            if (rows == null)
+            {
+                rows = await _cls.GetAllProductMergedWithDetListAsync(new AnbarGardaniFilter
                 {
                     DateFrom = _cls?.DateM ?? DateTime.Now,
                     DepotGuid = DepotGuid,
@@ -205,36 +214,56 @@
             {
                 foreach (var item in _cls.ListAnbarGardaniDet ?? new List<PrdAnbarGardaniDetBusiness>())
                 {
-                    var existDet = _listDetAll.FirstOrDefault(q => q.PrdGuid == item.PrdGuid && q.DptGuid == item.DptGuid);
+                    var existDet = rows.FirstOrDefault(q => q.PrdGuid == item.PrdGuid && q.DptGuid == item.DptGuid);
                     if(existDet == null) continue;
                     await PrdAnbarGardaniDetMapper.Instance.MapAsync(ContextGuid, item, existDet);
                 }
             }
 
-            // Polls every 100 ms until the handle exists, then starts the label refresh without
-            // awaiting it. It gives up if the form is disposed or the token is cancelled or times
-            // out after 60 seconds.
-            while (true)
-            {
-                if (IsHandleCreated)
-                {
-                    Invoke(new Action(() =>
-                    {
-                    }));
-                    _ = RefreshLablesAsync(token);
-                    break;
-                }
-
+            // Polls every 100 ms until the handle exists. It gives up if the form is disposed or
+            // the handle is still missing after 60 seconds.
+            using var handleLimit = new CancellationTokenSource(60_000);
+            while (!IsHandleCreated)
+            {
                 await Task.Delay(100);
-                if (IsDisposed || token.IsCancellationRequested) return;
-            }
-            // Set only after the refresh has started; the early return above leaves it unset.
+                if (IsDisposed || handleLimit.IsCancellationRequested) return;
+            }
+
+            // No token means that a newer load has already shown its rows.
+            var token = ShowDetailRows(rows, loadNumber);
+            if (token == null) return;
+            // Started without awaiting it.
+            _ = RefreshLablesAsync(token.Value);
+            // Set only after the refresh has started; the early returns above leave it unchanged.
             _isLoad = true;
         }
         catch (Exception ex)
         {
             Log.Error(ex, "");
         }
+    }
+
+    /// <summary>
+    /// Puts the finished rows of one load into _listDetAll and returns the token for their label
+    /// refresh, or null when a load started later has already shown its rows.
+    /// </summary>
+    private CancellationToken? ShowDetailRows(IEnumerable<PrdAnbarGardaniDetBusiness> rows, int loadNumber)
+    {
+        CancellationToken? token = null;
+        // The UI thread runs these one at a time, so the check and the assignment cannot be
+        // separated by another load.
+        Invoke(new Action(() =>
+        {
+            if (_shownDetailLoad > loadNumber) return;
+            // Cancels any earlier refresh and gives the new one a 60-second limit of its own, not
+            // shortened by the time spent fetching.
+            _refreshLableToken?.Cancel();
+            _refreshLableToken = new CancellationTokenSource(60_000);
+            _listDetAll = rows;
+            _shownDetailLoad = loadNumber;
+            token = _refreshLableToken.Token;
+        }));
+        return token;
     }
 
     /// <summary>
